When a file for grading is missing, or its name cannot be cleared of commas on disk, the error report gives little to go on. A missing file is reported by path alone, and a failed rename passes on only the raw I/O exception. Both reports should name the paths involved and say what is actually found there, so the cause can be told from the report.

Two reports here concern the state of the disk, and both stop short of the cause. CheckIfFileExists reports the path and says the file does not exist, which reads the same whether one file was deleted or the whole folder is gone or unreachable. The catch block for a failed rename hands the caught IOException straight to ReportError. Whatever paths appear then depend on the framework's own message, and for a name that is already taken that message probably names neither path. Since filePath falls back to the original there, nothing in that block records the new name that was attempted.

I want both reports to describe what is on disk in the same words, so one small private helper, DescribeOnDisk, answers for a given path: the file exists, a folder has that name, or there is no such file, with the last case split by whether the parent folder can be found. The missing-file report adds that to its present text. The rename report becomes a new IOException that gives both paths with their states and keeps the caught exception as its inner one. I also put the type name and message of the caught exception into the text, because whether ReportError writes out inner exceptions still has to be checked. Passing an exception that was never thrown is nothing new, as the missing-file check already does it.

Take a missing C:\work\x.SLDPRT. Today the report ends with that path. With the change it ends with "(no such file, but its folder exists)" when C:\work is there, and with "(no such file, and its folder is missing or cannot be reached)" when it is not. For a rename of C:\work\a,b.SLDPRT to a_b.SLDPRT where the second name is taken, today's report is the bare exception. Afterwards it shows both paths, each marked "file exists", which points at the name clash. If the source is merely locked, the target shows as absent instead, and the appended system message should tell the rest.

Two cases need care in the helper. A bare file name has an empty directory part, and asking whether an empty directory exists gives false, so the helper looks in the current directory instead of wrongly blaming the folder. A folder that already carries the target name would otherwise be described as no file at all, so it is checked for separately. File.Exists and Directory.Exists return false rather than throw on an unreachable path, so asking them inside the catch block is safe. The answer is a snapshot taken just after the failure, which is good enough for a diagnostic.

The entry in errormessages, the doNotAddToDB flag, the return values and the fallback of filePath all stay as they are. What does differ is the report text, and that a failed rename is always reported as a plain IOException, with any more specific type named in the text and kept inside. A test should pin down the four descriptions, including the bare file name, and that a rename onto a taken name still leaves filePath at the original.

@@ -131,10 +131,35 @@
             {
                 this.errormessages.Add("File Does not Exist. ");
                 this.doNotAddToDB = true;
-                Utilities.ErrorReporting.ReportError(new Exception("A file should exist for grading, but it does not: " + filePath));
+                Utilities.ErrorReporting.ReportError(new Exception("A file should exist for grading, but it does not: " + filePath
+                    + " (" + DescribeOnDisk(filePath) + ")"));
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Says in words what is found at a path, for use in error reports. A missing file in an
+        /// existing folder is told apart from a folder that is missing or cannot be reached.
+        /// </summary>
+        private static string DescribeOnDisk(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                return "file exists";
+            }
+            if (System.IO.Directory.Exists(path))
+            {
+                return "a folder has this name";
+            }
+            string directory = System.IO.Path.GetDirectoryName(path);
+            // A bare file name has an empty directory part and refers to the current directory.
+            if (directory == string.Empty)
+            {
+                directory = ".";
+            }
+            return System.IO.Directory.Exists(directory)
+                ? "no such file, but its folder exists"
+                : "no such file, and its folder is missing or cannot be reached";
         }
         /// <summary>
         /// True when the extension is not a part, assembly or drawing, after recording the error.
@@ -203,7 +228,12 @@
                 }
                 catch (System.IO.IOException e)
                 {
-                    Utilities.ErrorReporting.ReportError(e);
+                    // The system message does not reliably name both paths, so they are spelled out.
+                    string message = "Could not rename a file to remove commas from its name. From: "
+                        + filePath + " (" + DescribeOnDisk(filePath) + "). To: "
+                        + newFullPath + " (" + DescribeOnDisk(newFullPath) + "). "
+                        + e.GetType().Name + ": " + e.Message;
+                    Utilities.ErrorReporting.ReportError(new System.IO.IOException(message, e));
                     this.filePath = filePath;
                     return;
                 }
